Importing a board starts by choosing a notebook name, and that step is clumsy. The board's label is offered as it stands, even if it has line breaks, is too long for Evernote or is already used. If the chosen name is taken, the user sees a message and the whole import ends.

Offer a name that is valid (no control characters or line breaks, at most 100 characters) and still free. After a taken name, suggest a free variant and ask again. A blank or invalid entry should also bring the question back, corrected where possible. Ignore surrounding spaces. Only cancelling should end the naming step.

The naming step of `Import` does very little today. It starts with an empty string, replaces it with `board.GetLabel()` when the board has a label, and hands that to `NotebookNameWindow.NameDialog`. If the dialog returns true, the result is checked once with `_main.NotebookNameExists`. A name in use produces the `EVERNOTE_NOTEBOOK_NAME_EXISTS` message and a `return null`, so the import is over at that point.

Two things are wrong with that. First, the text on offer is a label, and a label is written to be read on a board, not to serve as a notebook name. It can run over several lines or be very long. Second, the commonest collision is one the program could see coming: if a board labelled Travel is imported twice, the second attempt is pre-filled with a name that is already taken. The user accepts it, gets a stop message, and has to begin the import again.

Evernote's rules for notebook names are well known: one to a hundred characters, no control characters, no line or paragraph separators, and no separator at either end. Nothing in the present lines enforces any of that. The dialog may probably do some checking of its own, but I can't rely on it, and the import should give it a sensible starting value in any case.

I want a single rule for what a usable name is, applied both to the label and to whatever the user types. `MakeNotebookName` holds it. Control characters and the two Unicode separators become a space, unless the text so far is empty or already ends in one. The result is trimmed and then limited to `MaxNameLength`. Ordinary spaces inside a name stay as they are, since a double space is legal and not mine to correct.

Take the label "Shopping", a carriage return, a line feed, then "list". At present exactly that text goes into the dialog and, if the dialog leaves it alone, comes out as the name. Under the new lines the carriage return becomes a space, the line feed is dropped because a space already precedes it, and the dialog opens with "Shopping list".

For the collision I look for a free name before the dialog opens. `FindFreeName` tries the name itself, then the same name with " (2)", " (3)" and so on until `NotebookNameExists` says no. With a notebook called Travel present, the label Travel currently leads to the message and a null result when accepted unchanged. With the new code the dialog opens with "Travel (2)", and pressing OK goes straight on to the import.

The number has to fit inside the limit too. If a hundred-character name is taken, appending four characters would make it invalid, so `CutName` shortens the base to ninety-six before " (2)" goes on. `CutName` also steps back one character when the cut would fall in the middle of a surrogate pair, and it trims spaces left at the end. A cut name can therefore be slightly shorter than the limit, never longer.

The user can still type a name that is in use, so the check after the dialog has to stay. `AskNotebookName` puts the dialog in a loop. On a taken name it shows the same message with the same button and icon as now, sets the field to a free variant of what was typed, and asks again. Typing "Travel (2)" when that is taken gives "Travel (2) (2)", which is not pretty. I accept that rather than parse a number out of a name the user may have meant literally.

An entry that breaks the rules needs some care. Silently creating a notebook with a shortened name would be a surprise, so when the cleaned text differs from the trimmed entry, the loop shows the corrected text in the dialog and lets the user confirm it. Surrounding spaces are the exception: they are removed without a second question, because nobody means them. A blank entry just brings the dialog back empty. I have no existing message for these two cases, and inventing a resource key here would leave it without any text.

I considered renaming silently on collision and skipping the message, but the user chose the name and ought to know why it changed. I also considered leaving the single check and improving only the suggestion. That fixes the accepted default but keeps the dead end for anyone who types a taken name, and that dead end is the more annoying half of the problem.

Both loops end. In `FindFreeName` each number gives a different candidate and there are only finitely many notebooks, so a free one turns up. An empty name is never tested there, because a blank label should leave the field empty and not suggest a bare number. In `AskNotebookName` every round waits for the user, and cancelling returns false. `NotebookNameExists` is probably a lookup in cached data; if it turns out to reach the server, a long run of numbers would be slow, so that is worth checking.

For the caller the contract barely moves. `EvernoteBoardMain` constructs the object and returns whatever `Import` gives it, and null still means that no board came of it. The only difference is that a duplicate name no longer leads to null by itself. The new steps are called from inside the existing `try`, so an exception in them takes the same route as one thrown by the dialog today. The comments that describe a duplicate as a refusal, and the raw label as the pre-filled text, have to be corrected along with the code.

`Import` keeps its outline: it prepares a suggestion, asks, and enters the same block when there is a name. The serialising of the current size still comes first in that block, so nothing touches the source board until the name is settled. The one new import is `System.Text`, for the `StringBuilder` that cleans the name.

Tests should pin the cleaning rule first: the two-line label becoming one line, a string of only spaces or line breaks becoming empty, a name of exactly a hundred characters untouched, one of a hundred and one cut, and a surrogate pair across the boundary kept whole or dropped whole. For the free name, a taken hundred-character name must give a result ending in " (2)" that is still a hundred characters or fewer. With the dialog driven by hand, a taken name must show the message and return with a suggestion, and cancelling on that second round must end with null.

@@ -1,12 +1,14 @@
 /*
  * Copies an existing board into a new Evernote notebook board. Import first checks that another
- * Evernote board may be added, then asks for a name and rejects names already in use. It creates
+ * Evernote board may be added, then asks for a name, suggesting a free one made from the board's
+ * label, until the name is valid and not in use or the user cancels. It creates
  * the notebook and board, copies background and ink, and converts each gadget to a note gadget
  * that keeps its saved size, position and state. A label gadget that cannot be converted instead
  * lends its state to the new board's own gadget base. After switching to the new board, a one-shot
  * BoardSelected handler moves every gadget back inside the window.
  */
 using System;
+using System.Text;
 using System.Windows;
 using BulletinBoard.Gadget;
 using EvernoteLib;
@@ -18,6 +20,9 @@
 {
     internal class ImportBoard
     {
+        // Evernote refuses notebook names longer than this.
+        private const int MaxNameLength = 100;
+
         private Board _board;
         EvernoteBoardMain _main;
         EvernoteCache _cache;
@@ -28,37 +33,55 @@
             _cache = cache;
         }
 
+        // Shows the name dialog until it yields a valid name that is not in use. Returns false
+        // when the user cancels.
+        bool AskNotebookName(ref string name)
+        {
+            while (NotebookNameWindow.NameDialog(
+                "EVERNOTE_IMPORT_BOARD_TITLE",
+                "EVERNOTE_IMPORT_BOARD_TEXT",
+                "EVERNOTE_IMPORT_BOARD_SESCRIPTION",
+                ref name))
+            {
+                string entered = (name ?? "").Trim();
+                name = MakeNotebookName(entered);
+                // A name that had to be corrected is shown again, so that the user confirms
+                // what the notebook will be called.
+                if (name.Length == 0 || name != entered)
+                {
+                    continue;
+                }
+                if (!_main.NotebookNameExists(name))
+                {
+                    return true;
+                }
+                AppMessage.AppMessageBox("EVERNOTE_NOTEBOOK_NAME_EXISTS", MessageBoxButton.OK, MessageBoxImage.Stop);
+                name = FindFreeName(name);
+            }
+            return false;
+        }
+
         public Board Import(Board board)
         {
             try
             {
-                // Every refusal, cancel or duplicate name returns null, as does any exception
-                // caught below.
+                // A refusal or cancel returns null, as does any exception caught below.
                 if (!_main.CheckCanAddEvernoteBoard())
                 {
                     return null;
                 }
 
                 string name = "";
-                // The name dialog is pre-filled with the source board's label, or left empty when
-                // it has none.
+                // The name dialog is pre-filled with a free notebook name made from the source
+                // board's label, or left empty when it has none.
                 if (board.HasLabel())
                 {
-                    name = board.GetLabel();
-                }
-
-                // NameDialog returns false on cancel, which skips to the final return null.
-                if (NotebookNameWindow.NameDialog(
-                    "EVERNOTE_IMPORT_BOARD_TITLE",
-                    "EVERNOTE_IMPORT_BOARD_TEXT",
-                    "EVERNOTE_IMPORT_BOARD_SESCRIPTION",
-                    ref name))
-                {
-                    if (_main.NotebookNameExists(name))
-                    {
-                        AppMessage.AppMessageBox("EVERNOTE_NOTEBOOK_NAME_EXISTS", MessageBoxButton.OK, MessageBoxImage.Stop);
-                        return null;
-                    }
+                    name = FindFreeName(MakeNotebookName(board.GetLabel()));
+                }
+
+                // AskNotebookName returns false on cancel, which skips to the final return null.
+                if (AskNotebookName(ref name))
+                {
                     // save current size
                     board.Serialize();
 
@@ -134,6 +157,52 @@
             return null;
         }
 
+        // Turns any text into a name Evernote accepts: one line, no control characters, no
+        // surrounding spaces, limited length. The result is empty if nothing usable is left.
+        static string MakeNotebookName(string text)
+        {
+            var result = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (!char.IsControl(c) && c != '\u2028' && c != '\u2029')
+                {
+                    result.Append(c);
+                }
+                else if (result.Length > 0 && result[result.Length - 1] != ' ')
+                {
+                    result.Append(' ');
+                }
+            }
+            return CutName(result.ToString().Trim(), MaxNameLength);
+        }
+
+        static string CutName(string name, int length)
+        {
+            if (name.Length <= length)
+            {
+                return name;
+            }
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length).TrimEnd();
+        }
+
+        // Returns the name itself if it is free or empty, otherwise the name with the first free
+        // number: "Travel", "Travel (2)", "Travel (3)".
+        string FindFreeName(string name)
+        {
+            string candidate = name;
+            for (int number = 2; candidate.Length > 0 && _main.NotebookNameExists(candidate); number++)
+            {
+                string suffix = " (" + number + ")";
+                candidate = CutName(name, MaxNameLength - suffix.Length) + suffix;
+            }
+            return candidate;
+        }
+
         void board_BoardSelected(BulletinBoard.Gadget.IBulletinBoard board, object param)
         {
             try
